The scroll fades are unreliable in three situations. With dynamic height on, scrolling and fades are decided from the old height, so they are briefly wrong whenever the content changes size. The fades also react to a percentage of the scroll range, so a long list can hide dozens of units with no fade at all. And when content shrinks until it fits, scrolling goes off with the content possibly still displaced. Fades should follow the settled height and a small fixed hidden distance, adjustable in the inspector, and content that comes to fit should return to the top.

RefreshIndicators has three jobs: switch scrolling on or off, show or hide the two fades, and, when MaxDynamicSize is positive, resize this rect to the content height up to that maximum. Today it does the resizing last. Everything decided before that point rests on a height that the same call is about to replace.

Take MaxDynamicSize 300, a rect that is 120 high and content that has just grown from 120 to 200. The present code compares 120 with 200, finds that the content does not fit, enables the ScrollRect and, with the content at the top, shows the bottom fade. Only then does it set the height to 200, at which point nothing overflows. Because a size change schedules another refresh, the state is corrected a frame later, but the fade has already been told to appear for no reason. The opposite happens too: a rect 400 high with content of 350 counts as fitting, so scrolling goes off, and then the rect drops to 300 and needs scrolling after all.

The cure is to apply the height first and measure afterwards. In the first example the rect becomes 200, the overflow is 0, scrolling goes off and both fades stay hidden in a single pass. In the second the rect becomes 300, the overflow is 50 and scrolling stays on. I read the height back from RectTr after setting it instead of reusing the value I asked for. The setter works on the delta height, and with stretched anchors that is probably not the same number as the resulting height.

The second weakness is the pair of limits, 0.99 for the top fade and 0.01 for the bottom one. They are fractions of the scroll range, so what they mean in units depends on how long the content is. With a view of 300 and content of 5000, the range is 4700, and 0.01 of it is 47 units. At a normalized position of 0.992 the user has scrolled 37.6 units, easily a line of text, yet 0.992 is not below 0.99 and no top fade appears. With content of 320 the range is only 20, and a position of 0.95 shows the top fade for a single hidden unit.

What the user cares about is how much is hidden on each side, so I compute that directly. The overflow is the content height minus the view height, never below zero. The part above is one minus the normalized position, times the overflow, and the part below is the position times the overflow. Each fade shows when its distance is greater than a threshold. In the two cases above the hidden parts on top are 37.6 and 1, so with a threshold of 2 the long list gets its fade and the short one does not.

I choose 2 units as the default because it equals the present limits at an overflow of 200, which seems a typical size for these panels. It is a serialized field, since the right value depends on the canvas scale and the fade graphic, and those belong to the prefab. Prefabs saved before the field exists take the initializer value. The range attribute keeps it from going negative, which matters because a distance of 0 must never count as hidden. Scaling the two fractions by the overflow would lead to the same arithmetic in a less readable form.

The third problem sits at the moment when content stops overflowing. The present code turns the ScrollRect off straight away, and a disabled ScrollRect no longer moves its content. If the user has scrolled down a list and it then shrinks to fit, an elastic ScrollRect may have only begun to ease the content back when it is switched off. The content then stays partly outside the view, and the user cannot pull it back because scrolling is off.

So before disabling, I set the vertical normalized position to 1, which is the top. I do this only while the ScrollRect is still enabled, meaning on the change from scrollable to fitting and on the first refresh if the prefab starts enabled. Later refreshes of content that already fits leave its position alone. Doing it on every refresh would be simpler, but it would override any other code that places short content deliberately. Setting the position may also force a canvas layout, which is another reason to do it once and not repeatedly.

With the overflow known, the separate branch that hides both fades is no longer needed: an overflow of 0 makes both distances 0, and neither exceeds the threshold. Bouncing past an end also works out. Above the top the position is over 1, so the distance above is negative and the top fade stays hidden, while the distance below is larger than the overflow. Past the bottom the same holds the other way round. The old comparisons treated those cases alike, so nothing shifts there.

There are small consequences to accept. Content that overflows by 2 units or less scrolls but shows no fade unless it is pulled past an end, and an overflow of 4 shows none exactly in the middle. That seems right for amounts nobody would notice. The view height is still taken from this rect and not from the ScrollRect's viewport, as it is now, so a viewport with padding makes the distances slightly approximate. Changing which rect is measured would alter when scrolling is enabled, and I leave that question alone.

Splitting the refresh into applying the height, setting scrollability and updating the fades makes the order explicit, and the order is the point of the change. The header comment and the summary above RefreshIndicators have to describe it, since the old summary speaks only of fitting content and normalized positions. The public surface keeps its names, and InfoPanelContent, which fetches this component from its MenuScrollRect to call SetTheme, needs no adjustment.

A play mode test should pin the 120 to 200 growth under a maximum of 300 and check that one refresh leaves scrolling off and the bottom fade hidden. It should also cover a long list scrolled by about 38 units showing the top fade, a distance of exactly 2 not showing it, and a scrolled list that shrinks to fit ending at the top. With dynamic height off, a check that the rect keeps its own height is worth having as well.

@@ -1,10 +1,11 @@
 /*
  * Shows fade elements at the top and bottom of a vertical ScrollRect when more content lies above
- * or below. When the content fits, it hides both fades and disables scrolling. Size changes of
- * this rect or its content, scroll movement and enabling all call DirtyIndicators. DirtyIndicators
- * schedules RefreshIndicators for the next frame through InputHandler, keyed by this object's
- * instance ID. When MaxDynamicSize is positive, the refresh also sets this rect's height to the
- * content height, capped at that maximum.
+ * or below. When the content fits, it hides both fades, returns the content to the top and
+ * disables scrolling. Size changes of this rect or its content, scroll movement and enabling all
+ * call DirtyIndicators. DirtyIndicators schedules RefreshIndicators for the next frame through
+ * InputHandler, keyed by this object's instance ID. When MaxDynamicSize is positive, the refresh
+ * first sets this rect's height to the content height, capped at that maximum, and then decides
+ * scrolling and fades from the resulting height.
  */
 using DG.Tweening;
 using Dorvorio.Pres.Input;
@@ -25,7 +26,11 @@
         [SerializeField] private FadeableElement _bottom;
         [SerializeField] private BackgroundColorType _backgroundColor;
 
+        [Tooltip("Distance in UI units that must be hidden above or below before the fade on that side shows.")]
+        [SerializeField, Range(0f, 20f)] private float _fadeThreshold = 2f;
+
         /// <summary>
+        /// Greatest height this rect takes when it follows the height of its content.
         /// Zero or negative, as the default -1, turns dynamic height off.
         /// </summary>
         public float MaxDynamicSize = -1;
@@ -34,6 +39,11 @@
         public UnityEngine.UI.ScrollRect ScrollRect => _scrollRect ?? (_scrollRect = GetComponent<UnityEngine.UI.ScrollRect>());
         public RectTransform Content => _content ?? (_content = ScrollRect.content);
         private bool UseDynamicScaling => MaxDynamicSize > 0;
+
+        /// <summary>
+        /// How much taller the content is than this rect, or 0 when it fits.
+        /// </summary>
+        private float ContentOverflow => Mathf.Max(0f, Content.Height() - RectTr.Height());
 
         [UsedImplicitly]
         private void Start()
@@ -78,38 +88,51 @@
         }
 
         /// <summary>
-        /// Content no taller than the view turns scrolling off and hides both fades. Otherwise a
-        /// normalized position of 1 is the top: at 0.5 both fades show, and at 1.0 only the bottom
-        /// one shows.
+        /// The dynamic height comes first, because it decides whether the content overflows at all.
+        /// Content no taller than the resulting view turns scrolling off and hides both fades.
         /// </summary>
         private void RefreshIndicators()
         {
-            float rectTrHeight = RectTr.Height();
-            float contentHeight = Content.Height();
-            
-            bool indicatorsAreUnneeded = rectTrHeight >= contentHeight;
-            ScrollRect.vertical = !indicatorsAreUnneeded;
-            ScrollRect.enabled = !indicatorsAreUnneeded;
-            
-            if (indicatorsAreUnneeded)
+            ApplyDynamicHeight();
+
+            float overflow = ContentOverflow;
+            SetScrollable(overflow > 0f);
+            UpdateFades(overflow);
+        }
+
+        private void SetScrollable(bool scrollable)
+        {
+            if (!scrollable && ScrollRect.enabled)
             {
-                _top.SetVisible(false);
-                _bottom.SetVisible(false);
-            }
-            else
-            {
-                bool bot = ScrollRect.verticalNormalizedPosition > 0.01f;
-                bool top = ScrollRect.verticalNormalizedPosition < 0.99f;
-                
-                _top.SetVisible(top);
-                _bottom.SetVisible(bot);
+                // A disabled ScrollRect no longer moves its content, so return it to the top first.
+                ScrollRect.verticalNormalizedPosition = 1f;
             }
 
+            ScrollRect.vertical = scrollable;
+            ScrollRect.enabled = scrollable;
+        }
+
+        /// <summary>
+        /// A normalized position of 1 is the top. With an overflow of 200, a position of 0.5 hides
+        /// 100 units on each side and shows both fades, and 1.0 shows only the bottom one.
+        /// </summary>
+        private void UpdateFades(float overflow)
+        {
+            float position = ScrollRect.verticalNormalizedPosition;
+            float hiddenAbove = (1f - position) * overflow;
+            float hiddenBelow = position * overflow;
+
+            _top.SetVisible(hiddenAbove > _fadeThreshold);
+            _bottom.SetVisible(hiddenBelow > _fadeThreshold);
+        }
+
+        private void ApplyDynamicHeight()
+        {
             if (UseDynamicScaling)
             {
                 // For example, with MaxDynamicSize 300, content 120 high gives a height of 120 and
                 // content 500 high gives 300.
-                RectTr.SetDeltaHeight(Mathf.Min(MaxDynamicSize, contentHeight));
+                RectTr.SetDeltaHeight(Mathf.Min(MaxDynamicSize, Content.Height()));
             }
         }
     }
